The options dialog test only checks what the dialog writes after the user changes things. Nothing checks that the dialog first shows the settings it was given. If it ignored the XML or the local flags and fell back to its own defaults, the test would still pass. Please add coverage proving the controls open with the passed-in values, including values that differ from the usual defaults.

OptionsOkWritesChoicesAndCancelLeavesThem loads a fixed settings XML: startmenu True, chodatetime True,True,True, defaultkei 9, zahyoji with items 5 and 6 False. It also passes bHyoji as the local flags. It then calls fk.Show() and immediately sets chkStartMenu and chkJikoku to false, numUDZahyokei to 12, and ticks item 5 of clbZahyoji and item 6 of clbLocal. Every assertion looks at the state after those assignments.

Because of that, the dialog's loading path is never observed. If frmKanSet ignored KankyoSetXML and LocalGridHyoji on open, the OK branch would still see False, 12 and the ticked items, because the test itself put them there. The Cancel branch would still see the unchanged XML. The half of the dialog that turns settings into controls has no check at all.

I want two things. First, the existing loop should assert the controls' state right after Show and before the edits. With the current XML that means chkStartMenu and chkJikoku checked, numUDZahyokei at 9, and item 5 of clbZahyoji and item 6 of clbLocal unchecked. The mapping I rely on comes from the test's own comments: chkJikoku is the third chodatetime flag, item 5 of clbZahyoji is the sixth zahyoji flag, and item 6 of clbLocal is the seventh local flag.

Those checks alone could still pass if the dialog's defaults happened to match this XML, since True and 9 look like plausible defaults. So I also want a separate fact that starts from the opposite values: startmenu False, chodatetime True,True,False, defaultkei 3, zahyoji with the sixth flag True, and local flags with the seventh True. That test asserts chkStartMenu and chkJikoku unchecked, the coordinate system at 3, and items 5 and 6 ticked in their lists. It also checks a neighbour that stays unchecked (item 4 in both lists), so a control that simply ticks everything cannot pass. I considered reshaping the existing loop to run over two XMLs instead. That would tangle the Cancel/OK comparison, which depends on one known starting string, so a separate fact is clearer.

The new test closes by clicking OK without touching anything. It then asserts that startmenu is still "False", defaultkei is "3", the zahyoji text is unchanged, and the local flags come back as passed. Read and write must agree for untouched controls. I avoid comparing the whole OuterXml, because the dialog probably rewrites every node it owns, and a formatting detail there is not what this test is about.

For the value comparisons against NumericUpDown.Value I pass an int expected value against the decimal Value. The preview test already does that with Maximum, so it compiles the same way here. The values 3 and 9 should lie within the control's range, since 9 and 12 are already accepted.

@@ -293,6 +293,12 @@
             fk.KankyoSetXML = xDoc;
             fk.LocalGridHyoji = bHyoji;
             fk.Show();
+            // Before any edit the controls show what the XML and the local flags hold.
+            Assert.True(Hojo.Get<CheckBox>(fk, "chkStartMenu").Checked);
+            Assert.True(Hojo.Get<CheckBox>(fk, "chkJikoku").Checked);
+            Assert.Equal(9, Hojo.Get<NumericUpDown>(fk, "numUDZahyokei").Value);
+            Assert.False(Hojo.Get<CheckedListBox>(fk, "clbZahyoji").GetItemChecked(5));
+            Assert.False(Hojo.Get<CheckedListBox>(fk, "clbLocal").GetItemChecked(6));
             // The same five edits are made before either button is clicked.
             Hojo.Get<CheckBox>(fk, "chkStartMenu").Checked = false;
             Hojo.Get<CheckBox>(fk, "chkJikoku").Checked = false;
@@ -323,4 +329,35 @@
             fk.Close();
         }
     }
+
+    [Fact]
+    public void OptionsOpenWithTheSettingsTheyAreGiven()
+    {
+        // Every value here is the opposite of the other options test's start, so the controls can
+        // only match them by reading what was passed in.
+        string sSettei = "<mochiset><startup><startmenu>False</startmenu></startup><kankyoset><calcmess>True,True</calcmess>"
+            + "<chodatetime>True,True,False</chodatetime><graphview>True</graphview><defaultkei>3</defaultkei>"
+            + "<zahyoji>True,True,True,True,False,True,False</zahyoji></kankyoset></mochiset>";
+        bool[] bHyoji = { true, true, true, true, false, false, true };
+        XmlDocument xDoc = new XmlDocument();
+        xDoc.LoadXml(sSettei);
+        frmKanSet fk = new frmKanSet();
+        fk.KankyoSetXML = xDoc;
+        fk.LocalGridHyoji = bHyoji;
+        fk.Show();
+        Assert.False(Hojo.Get<CheckBox>(fk, "chkStartMenu").Checked);
+        Assert.False(Hojo.Get<CheckBox>(fk, "chkJikoku").Checked);
+        Assert.Equal(3, Hojo.Get<NumericUpDown>(fk, "numUDZahyokei").Value);
+        Assert.True(Hojo.Get<CheckedListBox>(fk, "clbZahyoji").GetItemChecked(5));
+        Assert.False(Hojo.Get<CheckedListBox>(fk, "clbZahyoji").GetItemChecked(4));
+        Assert.True(Hojo.Get<CheckedListBox>(fk, "clbLocal").GetItemChecked(6));
+        Assert.False(Hojo.Get<CheckedListBox>(fk, "clbLocal").GetItemChecked(4));
+        // OK with nothing touched writes back the same choices that were read.
+        Hojo.Click(fk, "btnOK");
+        Assert.Equal("False", xDoc.SelectSingleNode("/mochiset/startup/startmenu").InnerText);
+        Assert.Equal("3", xDoc.SelectSingleNode("/mochiset/kankyoset/defaultkei").InnerText);
+        Assert.Equal("True,True,True,True,False,True,False", xDoc.SelectSingleNode("/mochiset/kankyoset/zahyoji").InnerText);
+        Assert.Equal(new bool[] { true, true, true, true, false, false, true }, fk.LocalGridHyoji);
+        fk.Close();
+    }
 }
